When a mixer cue changes a layer's source, the run pauses for a fixed half second on real hardware before it carries on with that layer. A switcher or router that locks slower than that can still be settling when the transition starts, and a faster one wastes time on every such cue.

Let an installation choose how long mixers wait after a source change. Leaving it alone must keep today's timing, and the short simulator wait should stay as it is. Negative values should be refused. Saved scripts must not be affected.

The mixer selects a source and then pauses in two spots during a middle cue: once on `bottom`, just before `Mixer.AutoTrans` brings it to program, and once on `top`. Both are guarded by the same kind of test, a differing `CurSource` or a loaded still, and both are followed by the same pause. That pause is 50 ms when `sys.Environment.Type` is `Simulator` and 500 ms otherwise. The numbers are literals written out twice, so nobody can adjust the wait without rebuilding, and anyone who does has to find both copies.

The need follows from what the wait is for. `SelectSource` is followed by a blind sleep, not by a check that the signal is stable, so 500 ms is a guess about the hardware. If an input takes 900 ms to lock, `AutoTrans` begins about 400 ms too early and the audience probably sees the source come up mid-transition. If everything locks in 150 ms, roughly 350 ms of dead time is spent on each cue that changes source. No single constant suits both rooms.

The obvious place for an option is beside `ThruBlack` and `Morph`, as another instance field. I decide against that. Those two describe how a particular transition should look, and the script manager and the mixer properties panel set them per element. Settle time belongs to the installed equipment, and repeating it on every element would be tedious and easy to get wrong. The class is also `[Serializable]`, so a new instance field would become part of what is stored with a script. A static property, `SourceSettleTime`, is shared by all mixers and is not part of an instance's serialized state, so existing scripts load exactly as before.

Polling the layer until the source is ready would be nicer in principle, but nothing around these two pauses offers a signal for that, and I don't want to invent one. A configurable wait keeps the present behaviour and only makes the number adjustable. The two copies move into one helper, `waitForSourceToSettle`, so the `bottom` and `top` paths cannot drift apart.

The default has to be 500, exposed as `DefaultSourceSettleTime` so that a host can go back to it without repeating the literal. With nothing configured, a source change on real hardware sleeps 500 ms under the present lines and 500 ms under the new ones. With `SourceSettleTime` set to 1200, the same cue still sleeps 500 ms today and will sleep 1200 ms before `AutoTrans`. In the simulator both versions sleep 50 ms whatever the setting, because there is no hardware to wait for and a long site value should not slow down script testing.

Negative input needs care, because the value goes straight to `Thread.Sleep`. There, -1 means wait forever, which would hang the run in the middle of a cue, and anything lower throws at that point. Refusing negatives in the setter with `ArgumentOutOfRangeException` puts the failure where the bad value is supplied. Zero stays legal: it simply means no deliberate pause, which is reasonable for a switcher that changes sources instantly.

The setting is probably assigned from a startup or UI thread while cues run on another, so the backing field is `volatile`. The helper reads it each time it is called, so a new value applies from the next source change and does not shorten or extend a sleep already under way. The comment beside the `bottom` pause states the fixed 500 ms, so it has to be reworded as well. Nothing assigns the property yet; until a host does, every site keeps its current timing.

A test should pin down that the property starts at 500, that 0 and 1200 are accepted and read back, and that -1 throws and leaves the previous value in place. It should restore the default afterwards, since the value is shared across the process. With a simulator environment, a large configured value should leave the pause at 50 ms. It is also worth checking that a cue whose source already matches, with no still loaded, still skips the pause, because the helper is called only inside the existing conditions.

@@ -32,6 +32,31 @@
 		public bool ThruBlack;
 
 		public bool Morph = true;
+
+		/// <summary>
+		/// Initial value of SourceSettleTime, in milliseconds.
+		/// </summary>
+		public const int DefaultSourceSettleTime = 500;
+
+		private const int simulatorSettleTime = 50;
+		private static volatile int sourceSettleTime = DefaultSourceSettleTime;
+
+		/// <summary>
+		/// Milliseconds to wait after a source change before a cue carries on with the layer. This
+		/// depends on the installed hardware, so it is shared by all mixers and is not stored with
+		/// scripts. The simulator ignores it. Zero means no wait; negative values are refused,
+		/// since Thread.Sleep treats -1 as an endless wait.
+		/// </summary>
+		public static int SourceSettleTime
+		{
+			get { return sourceSettleTime; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				sourceSettleTime = value;
+			}
+		}
 
 		#region constructors
 		public ElementMixer()
@@ -248,12 +273,9 @@
 						if( bottom.CurSource != sourceName || ( bottom.LoadedStill != null && bottom.LoadedStill.Length > 0 ) )
 						{
 							sys.SelectSource( sourceName, bottom );
-							// After a source change, Run waits 50 ms in the simulator and 500 ms
-							// otherwise before transitioning.
-							if( sys.Environment.Type == EnvironmentType.Simulator )
-								Thread.Sleep( 50 );
-							else
-								Thread.Sleep( 500 );
+							// After a source change, Run lets the new source settle before
+							// transitioning.
+							waitForSourceToSettle( sys );
 						}
 
 						Vista.Controller.Mixer.AutoTrans( sys, top, bottom, keyFrame.Duration, Morph, ThruBlack );
@@ -269,10 +291,7 @@
 					if( top.CurSource != sourceName || ( top.LoadedStill != null && top.LoadedStill.Length > 0 ) )
 					{
 						sys.SelectSource( sourceName, top );
-						if( sys.Environment.Type == EnvironmentType.Simulator )
-							Thread.Sleep( 50 );
-						else
-							Thread.Sleep( 500 );
+						waitForSourceToSettle( sys );
 					}
 
 					// Cue 1 starts top at key frame 0. It then morphs to key frame 1 if one
@@ -593,5 +612,16 @@
 			return cueOffset;
 		}
 
+		/// <summary>
+		/// Blocks for a fixed 50 ms in the simulator, otherwise for SourceSettleTime.
+		/// </summary>
+		private static void waitForSourceToSettle( SystemMgr sys )
+		{
+			if( sys.Environment.Type == EnvironmentType.Simulator )
+				Thread.Sleep( simulatorSettleTime );
+			else
+				Thread.Sleep( SourceSettleTime );
+		}
+
 	}
 }
